Reading the DNU mask and writing it back loses device bits. Bit 1 and bits 7 to 15 have no check box, so any of them set on the device are cleared by the next write. A write should keep those bits as they were last read.

Today getDynamicHexValue starts the mask at zero and adds one bit for each check box that is both enabled and checked. Only bits 0, 2, 3, 4, 5 and 6 have boxes. setDynamicButtonValue parses the reply into a UInt16 but only uses it to tick boxes, and then throws the value away. Anything else the device reported is never stored. Take a reply of "DNU:0082", which is bit 1 plus bit 7. Every box is unticked. If the user then ticks Stop and writes, the command carries "0001", so the device loses both bits without the user knowing.

I will keep the last parsed mask in a field, set right after UInt16.Parse succeeds. Encoding will then start from that mask with every box-owned bit cleared, and the existing checks add the box bits as before. With the same reply and Stop ticked, the write carries 0x82 | 0x01 = "0083".

I clear all six box-owned bits from the carried-over value, including those of disabled boxes. The file promises that a disabled box never adds its bit to a written mask, and carrying a disabled box's bit over from the device would break that promise. Carrying over only bits that no box owns keeps every box the single source of its own bit. It also keeps "adding equals OR-ing" true, because the carried bits and the box bits never overlap. I will reword that comment to say why.

Before any read the field is zero, so writes produce exactly what they do today. If Parse throws, the field is left unchanged, which is correct because nothing valid was read. The field is written on the serial-data thread and read on the UI thread. A UInt16 store is atomic, so no lock is needed. A test should read "DNU:0082", tick Stop, and expect "DNU;0083\r". It should also check that a box-owned bit set by the device but unticked by the user is not written back.

@@ -33,6 +33,11 @@
         private int accOffBit = 4;
         private int immobilizeOnBit = 5;
         private int engineOffBit = 6;
+        /// <summary>
+        /// Mask last parsed from a device reply. Bits that no check box owns (bit 1 and bits 7 to
+        /// 15) are copied from it into a written mask, so a write does not clear them.
+        /// </summary>
+        private UInt16 lastReadBits = 0;
 
         /// <summary>
         /// 建構子
@@ -176,10 +181,14 @@
         /// DNU功能轉換成16進制資料
         /// </summary> 
         private string getDynamicHexValue(){
-            // Each box owns a distinct bit, so adding is the same as OR-ing. A box that is checked
-            // but disabled for the model contributes nothing.
+            // Each box owns a distinct bit, and the carried-over bits exclude every box bit, so
+            // adding is the same as OR-ing. A box that is checked but disabled for the model
+            // contributes nothing, and its bit is never carried over from the last read either.
             UInt16 base0 = 1;
-            UInt16 bits = 0;
+            UInt16 boxBits = (UInt16)((base0 << stopBit) | (base0 << internationalRoamingBit) |
+                (base0 << usedBatteryBit) | (base0 << accOffBit) |
+                (base0 << immobilizeOnBit) | (base0 << engineOffBit));
+            UInt16 bits = (UInt16)(lastReadBits & ~boxBits);
             string hexStr = "";
             if (this.chbDNU0.Enabled && this.chbDNU0.Checked)
             {
@@ -234,6 +243,7 @@
             // Hex text above FFFF makes Parse throw OverflowException. Every box is set from its
             // bit whether it is enabled or not.
             UInt16 bits = UInt16.Parse(cmd, System.Globalization.NumberStyles.HexNumber);
+            lastReadBits = bits;
             UInt16 base0=1;
             bool check=false;
             if ((bits & (base0 << stopBit))!=0)
